The player list spells out the same expand/collapse steps several times. Snapping the expanded row back to its default height without animation is written out separately for disabling the component, for ending the view and for restoring an off-screen row. The expanding and contracting animations are also each configured by hand with the same settings, differing only in the target amount. A future change to either behaviour could easily miss a copy and leave rows inconsistent. Each rule should be stated once, with no visible change in row sizes, animation timing or the requests sent to the server.

Two small rules in this class exist in several copies. The first is how a row goes back to its default height at once, without an animation. The second is how an expand or contract animation is configured before it starts. Neither copy is wrong today, so this is about keeping them from drifting apart, not about curing a fault that a player would see.

The instant collapse appears in full in OnDisable and in end_view. Both test _expand_item_idx against -1, set a local resetToDefault to false, call RequestChangeItemSizeAndUpdateLayout with Parameters.DefaultItemSize, and then write -1 back to the index. The else branch of RestoreItem holds the middle part of the same sequence, with the same size and the same false flag, but for an index handed in as item_idx_. Only the surrounding comments tell the copies apart.

The animation setup is repeated in SetItemExpand and SetItemContract. Each constructs an ExpandCollapseAnimationState with Parameters.UseUnscaledTime and the EaseInOutCubic function, then fills in the initial amount from the model, the duration from EXPAND_COLLAPSE_ANIM_DURATION and the item index. The only real difference is targetExpandedAmount, which is 1 for expanding and 0 for contracting. Someone who changes the easing in one method and forgets the other gets a list that opens with one feel and closes with another, and nothing in the code would point that out.

For the sizes I want two layers rather than one. SetItemDefaultSize does the raw resize for any index, and CollapseExpandedItem adds the check for an expanded row and the clearing of _expand_item_idx. A single helper that always cleared the index would suit OnDisable and end_view, but it would be wrong for RestoreItem, which works on an index passed to it and does not touch _expand_item_idx in that branch. Giving one helper a flag to choose between the two would only move the confusion into its signature.

For the animations I add CreateAnimationState, which takes the model, the index and the target amount and returns the configured state. I did consider going further and folding SetItemExpand and SetItemContract into one method that takes both animation fields by ref. That would save more, but the two methods treat the fields in mirrored roles, and the comments explaining which animation is finished first read well next to the actual field names. Sharing only the construction removes the part that is truly identical and leaves those explanations where they are.

The order of operations matters in both methods, so the creation call stays exactly where the construction is now. The opposite animation of the same row is finished first, and only then is the model's ExpandedAmount read as the starting amount. If I created the state earlier, an expansion that interrupts a contraction would start from the amount of the last step instead of the one the finished contraction leaves behind. The older animation in the same direction is still stopped after the new state exists, also as today.

Take a row at index 3 whose model has an ExpandedAmount of 0 and which is being expanded with no other animation running. At present the state gets an initial amount of 0, item index 3 and target 1. With the helper, SetItemExpand passes the model, 3 and 1f, and the state carries the same values. For a contraction of that row from an ExpandedAmount of 1, both forms give an initial amount of 1 and a target of 0, with the same duration and easing.

Now take the component being disabled while _expand_item_idx is 4. Today OnDisable requests the default size for row 4 and then sets the index to -1. Through CollapseExpandedItem the same request goes out for 4, and the index becomes -1 after it, not before. If the index is already -1, the present condition skips the block and the helper returns at once, so no size request is made either way. That also covers end_view running after OnDisable has already done the collapse, since the second call then finds nothing expanded.

One thing I deliberately leave alone is the model's ExpandedAmount. None of the three instant-collapse sites writes to it now, so a row can be set to the default size while its model still holds the amount from its last animation step. Resetting it might be sensible, but it could change where a later animation starts, and that is a behaviour question of its own. I say so in the summary of SetItemDefaultSize so that nobody assumes the helper takes care of it.

The rest of the program should not notice any of this. The panel that owns the list calls end_view, and the row item compares its own index with _expand_item_idx; both keep their names, visibility and meaning. The new helpers are private, like the methods they sit beside. In end_view the collapse still comes before RefreshVisibleItems, so the row that was expanded is treated like any other by the time the visible rows are refreshed.

The comments need some care as well. The notes in OnDisable and end_view explain why each site collapses the row at that moment, so they stay at the call sites. The short remark about clearing the expand preparation moves into the shared resize, since it describes that step itself. The trailing remarks marking the target as expanded or contracted stay on the lines that pass 1f and 0f, which is where a reader will look for them.

If tests are written for this, they should pin down behaviour rather than the helpers. Disabling with an expanded row should leave _expand_item_idx at -1 and the row at the default size, and doing the same with nothing expanded should request no resize. Restoring an off-screen row should resize the row it was given and leave _expand_item_idx untouched. An expansion that interrupts a contraction of the same row should start from the finished amount of 0, and the reverse case should start from 1. Those checks would hold both before and after the change, which is what I want from it.

@@ -104,15 +104,9 @@
 			StopMovement();
 			Set_Signal_Manager(false);
 
-			if (-1 != _expand_item_idx)
-			{
-				// Clear expand prepare.
-				var resetToDefault = false;
-				// Sets the expanded row straight back to the default size without animating, so
-				// the row is not left expanded when the component is re-enabled.
-				RequestChangeItemSizeAndUpdateLayout(_expand_item_idx, Parameters.DefaultItemSize, resetToDefault);
-				_expand_item_idx = -1;
-			}
+			// Sets the expanded row straight back to the default size without animating, so the
+			// row is not left expanded when the component is re-enabled.
+			CollapseExpandedItem();
 
 			// Only a started view is ended, which keeps end_view's zero-key assertion from firing.
 			if (_view_start)
@@ -156,15 +150,9 @@
 				return;
 			}
 
-			if (-1 != _expand_item_idx)
-			{
-				// Clear expand prepare.
-				var resetToDefault = false;
-				// Collapses the row without animating, and RefreshVisibleItems then rebinds it
-				// like the other rows before the end request is sent with the current key.
-				RequestChangeItemSizeAndUpdateLayout(_expand_item_idx, Parameters.DefaultItemSize, resetToDefault);
-				_expand_item_idx = -1;
-			}
+			// Collapses the row without animating, and RefreshVisibleItems then rebinds it like
+			// the other rows before the end request is sent with the current key.
+			CollapseExpandedItem();
 
 			RefreshVisibleItems();
 
@@ -598,20 +586,54 @@
 			}
 		}
 
-		void SetItemExpand(ClientModel model_,int item_idx_)
-		{
-			// A contraction of the same row is finished first, so the expansion starts from the
-			// amount that contraction left.
-			if ((null != _ContractCollapseAnimation) && (_ContractCollapseAnimation.itemIndex == item_idx_))
-			{
-				ForceStopAnimation(ref _ContractCollapseAnimation);
-			}
-
+		/// <summary>
+		/// Sets the row straight to the default size without animating. The ExpandedAmount of its
+		/// model is left as it is.
+		/// </summary>
+		void SetItemDefaultSize(int item_idx_)
+		{
+			// Clear expand prepare.
+			var resetToDefault = false;
+			RequestChangeItemSizeAndUpdateLayout(item_idx_, Parameters.DefaultItemSize, resetToDefault);
+		}
+
+		/// <summary>
+		/// Collapses the expanded row without animating and clears _expand_item_idx. Does nothing
+		/// when no row is expanded.
+		/// </summary>
+		void CollapseExpandedItem()
+		{
+			if (-1 == _expand_item_idx)
+				return;
+
+			SetItemDefaultSize(_expand_item_idx);
+			_expand_item_idx = -1;
+		}
+
+		/// <summary>
+		/// Creates an animation that takes the row from its model's current ExpandedAmount to
+		/// target_amount_. Expansion and contraction share the same duration and easing.
+		/// </summary>
+		ExpandCollapseAnimationState CreateAnimationState(ClientModel model_, int item_idx_, float target_amount_)
+		{
 			ExpandCollapseAnimationState state = new ExpandCollapseAnimationState(Parameters.UseUnscaledTime, AnimationFunctionType.EaseInOutCubic);
 			state.initialExpandedAmount = model_.ExpandedAmount;
 			state.duration = EXPAND_COLLAPSE_ANIM_DURATION;
 			state.itemIndex = item_idx_;
-			state.targetExpandedAmount = 1; // expanded
+			state.targetExpandedAmount = target_amount_;
+			return state;
+		}
+
+		void SetItemExpand(ClientModel model_,int item_idx_)
+		{
+			// A contraction of the same row is finished first, so the expansion starts from the
+			// amount that contraction left.
+			if ((null != _ContractCollapseAnimation) && (_ContractCollapseAnimation.itemIndex == item_idx_))
+			{
+				ForceStopAnimation(ref _ContractCollapseAnimation);
+			}
+
+			ExpandCollapseAnimationState state = CreateAnimationState(model_, item_idx_, 1f); // expanded
 
 			// Only one expansion runs at a time; an older one jumps to fully expanded before it is
 			// replaced.
@@ -631,11 +653,7 @@
 				ForceStopAnimation(ref _ExpandCollapseAnimation);
 			}
 
-			ExpandCollapseAnimationState state = new ExpandCollapseAnimationState(Parameters.UseUnscaledTime, AnimationFunctionType.EaseInOutCubic);
-			state.initialExpandedAmount = model_.ExpandedAmount;
-			state.duration = EXPAND_COLLAPSE_ANIM_DURATION;
-			state.itemIndex = item_idx_;
-			state.targetExpandedAmount = 0; // contracted
+			ExpandCollapseAnimationState state = CreateAnimationState(model_, item_idx_, 0f); // contracted
 
 			// Only one contraction runs at a time; an older one jumps to fully contracted before
 			// it is replaced.
@@ -664,9 +682,7 @@
 			}
 			else
 			{
-				// Clear expand prepare.
-				bool resetToDefault = false;
-				RequestChangeItemSizeAndUpdateLayout(item_idx_, Parameters.DefaultItemSize, resetToDefault);
+				SetItemDefaultSize(item_idx_);
 			}
 		}
 
